The gauge format editor refers to every setting in its form state by a bare string. The same names are retyped when the state is seeded, when a control changes, when settings are saved and when the chart JSON is built. A typo in any one of them still compiles and silently detaches a control from its setting. The chart JSON also looks up its own chart object by name again for every value. Make this code safer to change and easier to read, while the stored state names, the encoding of prefix and suffix, the saved settings and the JSON all stay exactly as they are.

The editor keeps its working copy of the gauge settings in FormatterState, and every access to it goes through a string literal. OnLoad writes seven names, SaveTo reads the same seven, the change handlers write six of them, and the Format getter reads six again. ShowValue, for instance, is typed as a key once in each of those four areas, and nothing ties the four spellings together except care.

The weakness is that the compiler has no opinion on any of these strings. If the handler for the tick value checkbox wrote "ShowTickValue" without the final s, the code would build, the click would store a value under a name nobody reads, and both SaveTo and Format would go on using the seeded "ShowTickValues". The user would see a checkbox that does nothing. The names in this class are also easy to confuse, since UseAddValuePrefix and AddValuePrefix differ only by a leading word, and each has a suffix twin.

A second awkwardness sits in the way the values are written. Each flag is stored with FormatterState.Set<string, object>, type arguments spelled out every time, and each text with a Set call that has to remember EncodeType.HtmlEncode. The encoding argument matters: SaveTo decodes what it finds, so a text stored without it would be decoded once too often. At present that rule is repeated at four call sites.

The Format getter has its own version of the same habit. It creates an empty object under "chart" and then reaches back into it with format["chart"] for each of the four values. The shape of the result is only clear after reading all the assignments, and "chart" is retyped on each one although the object was in hand a moment earlier.

I want one private constant per state name, declared together near the control fields, with every read and write going through them. A misspelt constant does not compile, which turns the silent failure into an immediate one. The constants hold exactly the strings used today, so state written under the old spelling and state read under the new one meet at the same key.

The obvious alternative is nameof on the formatter's properties, because the keys happen to match the property names that OnLoad reads and SaveTo assigns. I prefer plain constants. With nameof, renaming a formatter property would quietly rename the state key as well, and the state probably survives between requests and may be read by the base editor under a fixed name, AdvancedFormat being the likeliest candidate. A constant keeps the key independent of the property, and a rename on one side leaves the other alone.

Another option is to wrap each setting in a typed private property. That looks tidy but runs into nullability. The handlers store checkbox.Checked, which is nullable, while the Format getter uses the stored value directly as a condition. A property of one type would have to either refuse the null on the way in or reinterpret it on the way out, and either choice alters behaviour that I have no reason to touch. Leaving the reads as plain lookups avoids the question.

For the writes I add two small private methods, SetFlagState and SetTextState. The first takes a nullable bool and passes it to the same Set<string, object> call. Boxing a nullable bool gives a boxed bool when it has a value and a null reference when it does not, so the object that lands in the state is the same one as today, whether it comes from the formatter during seeding or from a checkbox. The second always applies HtmlEncode, so the rule that texts are held encoded is stated once.

AdvancedFormat is the exception. It is neither a flag nor one of the encoded texts, and today it is stored as it comes. Sending it through SetTextState would encode it and break the round trip, because SaveTo assigns it back without decoding. It therefore keeps its direct Set<string, object> call and only takes its name from a constant.

In the Format getter I build the chart object with an indexer initializer and then wrap it in the outer object. The entries keep their present order: numberPrefix, numberSuffix, showTickValues, showValue. The order matters because the getter returns format.ToString(), where a reshuffle would show up as a different string. The conditions are the same, and MergeAdvancedFormat still receives a JObject with a single "chart" property. Indexer initializers need C# 6, and the Json.NET types involved are the ones the getter already works with.

Take a prefix typed as "&" with its checkbox set, no suffix flag, ShowValue true and ShowTickValues false. Today the text handler stores "&amp;" under "AddValuePrefix", and Format, before the merge, gives numberPrefix "&amp;", numberSuffix "", showTickValues "0" and showValue "1". With the constants and helpers, the handler stores the same "&amp;" under the same key, the initializer yields the same four values in the same order, and SaveTo still decodes the text to "&" for the formatter.

Now take a checkbox that reports null. The handler today stores null under "UseAddValuePrefix" and disables the text box through checkbox.Checked ?? false. SetFlagState accepts the null and stores it unchanged, and the line that sets Enabled is untouched. Whatever SaveTo or Format does with a stored null afterwards is therefore what it does now. Had the helper taken a plain bool, I would have had to decide on a default there, and that would have been a behaviour change in disguise.

There are things near this code that I leave alone on purpose. OnLoad declares a local called formatter that the seeding lines never use, and it has nothing to do with how state is named. The handlers keep their names and signatures, since the page markup most likely binds to them by name. The new constants and methods are private, so nothing outside the class gains or loses anything.

A test should pin the contract down from the outside. Seeding from a gauge formatter with distinct values and saving straight back should return all seven settings unchanged, including a prefix with an ampersand and an advanced format containing characters that HTML encoding would alter. Firing each change handler and then reading Format or saving should show that exactly the matching setting moves, which is the check that would catch a swapped prefix and suffix constant, a mistake the compiler still cannot see. Comparing the Format string for the example above against a fixed text would guard the order of the entries.

@@ -36,6 +36,16 @@
 
         protected VisualPreviewView VisualPreview;
 
+        // Names under which the settings are held in FormatterState. Seeding, the change handlers,
+        // SaveTo and Format all have to agree on them, so they are spelled out only here.
+        private const string ShowValueKey = "ShowValue";
+        private const string ShowTickValuesKey = "ShowTickValues";
+        private const string UseAddValuePrefixKey = "UseAddValuePrefix";
+        private const string AddValuePrefixKey = "AddValuePrefix";
+        private const string UseAddValueSuffixKey = "UseAddValueSuffix";
+        private const string AddValueSuffixKey = "AddValueSuffix";
+        private const string AdvancedFormatKey = "AdvancedFormat";
+
         /// <summary>
         /// Runs after the click handlers in the page lifecycle, so a toggle takes effect on the
         /// same request. Exactly one of the two panels is visible.
@@ -56,15 +66,16 @@
             {
                 var formatter = (GaugeFormatter)Component.Formatter;
 
-                FormatterState.Set<string, object>("ShowValue", Formatter.ShowValue);
-                FormatterState.Set<string, object>("ShowTickValues", Formatter.ShowTickValues);
-                FormatterState.Set<string, object>("UseAddValuePrefix", Formatter.UseAddValuePrefix);
+                SetFlagState(ShowValueKey, Formatter.ShowValue);
+                SetFlagState(ShowTickValuesKey, Formatter.ShowTickValues);
+                SetFlagState(UseAddValuePrefixKey, Formatter.UseAddValuePrefix);
                 // Prefix and suffix are kept HTML-encoded in state, while the text boxes show the
                 // decoded text.
-                FormatterState.Set("AddValuePrefix", Formatter.AddValuePrefix, EncodeType.HtmlEncode);
-                FormatterState.Set<string, object>("UseAddValueSuffix", Formatter.UseAddValueSuffix);
-                FormatterState.Set("AddValueSuffix", Formatter.AddValueSuffix, EncodeType.HtmlEncode);
-                FormatterState.Set<string, object>("AdvancedFormat", Formatter.AdvancedFormat);
+                SetTextState(AddValuePrefixKey, Formatter.AddValuePrefix);
+                SetFlagState(UseAddValueSuffixKey, Formatter.UseAddValueSuffix);
+                SetTextState(AddValueSuffixKey, Formatter.AddValueSuffix);
+                // The advanced format is stored as it is, without encoding.
+                FormatterState.Set<string, object>(AdvancedFormatKey, Formatter.AdvancedFormat);
 
                 ShowValueCheckBox.Checked = Formatter.ShowValue;
                 ShowTickValueCheckbox.Checked = Formatter.ShowTickValues;
@@ -89,15 +100,15 @@
             {
                 return;
             }
-            Formatter.ShowValue = FormatterState["ShowValue"];
-            Formatter.ShowTickValues = FormatterState["ShowTickValues"];
-            Formatter.UseAddValuePrefix = FormatterState["UseAddValuePrefix"];
+            Formatter.ShowValue = FormatterState[ShowValueKey];
+            Formatter.ShowTickValues = FormatterState[ShowTickValuesKey];
+            Formatter.UseAddValuePrefix = FormatterState[UseAddValuePrefixKey];
             // Decodes the stored text, so a prefix typed as "&" is held as "&amp;" and saved back
             // as "&".
-            Formatter.AddValuePrefix = WebUtility.HtmlDecode(FormatterState["AddValuePrefix"]);
-            Formatter.UseAddValueSuffix = FormatterState["UseAddValueSuffix"];
-            Formatter.AddValueSuffix = WebUtility.HtmlDecode(FormatterState["AddValueSuffix"]);
-            Formatter.AdvancedFormat = FormatterState["AdvancedFormat"];
+            Formatter.AddValuePrefix = WebUtility.HtmlDecode(FormatterState[AddValuePrefixKey]);
+            Formatter.UseAddValueSuffix = FormatterState[UseAddValueSuffixKey];
+            Formatter.AddValueSuffix = WebUtility.HtmlDecode(FormatterState[AddValueSuffixKey]);
+            Formatter.AdvancedFormat = FormatterState[AdvancedFormatKey];
         }
 
         protected void OnOptionsTypeButtonClicked(object sender, EventArgs e)
@@ -109,7 +120,7 @@
         protected  void OnAddValuePrefixCheckboxCheckedChanged(object sender, EventArgs e)
         {
             var checkbox = (RadCheckBox)sender;
-            FormatterState.Set<string, object>("UseAddValuePrefix", checkbox.Checked);
+            SetFlagState(UseAddValuePrefixKey, checkbox.Checked);
             // Checked is nullable. A null value disables the text box, while the raw value is
             // still stored in state.
             AddValuePrefixTextBox.Enabled = checkbox.Checked ?? false;
@@ -119,45 +130,64 @@
         {
             // Encodes the text on every change, keeping the state value in the same encoded form
             // that SaveTo expects.
-            FormatterState.Set("AddValuePrefix", ((TextBox)sender).Text, EncodeType.HtmlEncode);
+            SetTextState(AddValuePrefixKey, ((TextBox)sender).Text);
         }
 
         protected void OnAddValueSuffixCheckboxCheckedChanged(object sender, EventArgs e)
         {
             var checkbox = (RadCheckBox)sender;
-            FormatterState.Set<string, object>("UseAddValueSuffix", checkbox.Checked);
+            SetFlagState(UseAddValueSuffixKey, checkbox.Checked);
             AddValueSuffixTextBox.Enabled = checkbox.Checked ?? false;
         }
 
         protected void OnAddValueSuffixTextBoxTextChanged(object sender, EventArgs e)
         {
-            FormatterState.Set("AddValueSuffix", ((TextBox)sender).Text, EncodeType.HtmlEncode);
+            SetTextState(AddValueSuffixKey, ((TextBox)sender).Text);
         }
 
         protected void OnShowValueCheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            FormatterState.Set<string, object>("ShowValue", ((RadCheckBox)sender).Checked);
+            SetFlagState(ShowValueKey, ((RadCheckBox)sender).Checked);
         }
 
         protected void OnShowTickValueCheckboxCheckedChanged(object sender, EventArgs e)
         {
-            FormatterState.Set<string, object>("ShowTickValues", ((RadCheckBox)sender).Checked);
+            SetFlagState(ShowTickValuesKey, ((RadCheckBox)sender).Checked);
+        }
+
+        /// <summary>
+        /// Stores a flag as it is, including the null that a checkbox may report.
+        /// </summary>
+        private void SetFlagState(string key, bool? value)
+        {
+            FormatterState.Set<string, object>(key, value);
+        }
+
+        /// <summary>
+        /// Stores a text HTML-encoded, which is the form that SaveTo decodes.
+        /// </summary>
+        private void SetTextState(string key, string value)
+        {
+            FormatterState.Set(key, value, EncodeType.HtmlEncode);
         }
 
         protected override string Format
         {
             get
             {
-                var format = new JObject(new JProperty("chart", new JObject()));
-
                 // A prefix or suffix is emitted in its encoded stored form only when its flag is
                 // set, and as an empty string otherwise. Flags become "1" or "0"; for example,
                 // ShowValue true and ShowTickValues false give showValue "1" and showTickValues
                 // "0".
-                format["chart"]["numberPrefix"] = FormatterState["UseAddValuePrefix"] ? FormatterState["AddValuePrefix"] : string.Empty;
-                format["chart"]["numberSuffix"] = FormatterState["UseAddValueSuffix"] ? FormatterState["AddValueSuffix"] : string.Empty;
-                format["chart"]["showTickValues"] = FormatterState["ShowTickValues"] ? "1" : "0";
-                format["chart"]["showValue"] = FormatterState["ShowValue"] ? "1" : "0";
+                var chart = new JObject
+                {
+                    ["numberPrefix"] = FormatterState[UseAddValuePrefixKey] ? FormatterState[AddValuePrefixKey] : string.Empty,
+                    ["numberSuffix"] = FormatterState[UseAddValueSuffixKey] ? FormatterState[AddValueSuffixKey] : string.Empty,
+                    ["showTickValues"] = FormatterState[ShowTickValuesKey] ? "1" : "0",
+                    ["showValue"] = FormatterState[ShowValueKey] ? "1" : "0"
+                };
+
+                var format = new JObject(new JProperty("chart", chart));
 
                 // The basic JSON is passed through MergeAdvancedFormat, and the merged result is
                 // what gets serialized.
